The translation cache merges texts that differ in line layout. Normalizing a key collapses every whitespace run to one space, including line breaks. So "Hello\nworld" and "Hello world" get the same entry.

A cached result carries translated lines that follow the layout of the text it was made for. A hit for the other variant can therefore return the wrong number of lines for the text on screen.

Line layout should stay part of the key. Spacing inside a line, CR/LF differences and blank lines at the edges should still be ignored. Single-line keys should not change.

Today the text part of a cache key comes from a single step in BuildNormalizedKey. The text is trimmed as a whole, and then every match of WhitespaceRegex is replaced with one space. That regex is \s+, and its own comment says it includes line breaks so that multi-line OCR text collapses to single spaces. This is the behaviour that causes the trouble.

The service passes the OCR output, ocr.FullText, as the text to both TryGet and Put. A result stored by Put is a clone that keeps its TranslatedLines list. TryGet hands back a copy of that same list. The entry therefore holds a translation split into lines for the exact layout of the last text stored under that key. Any other text that normalizes to the same key receives those lines.

Here is a concrete case. Put is called with "Hello\nworld" and a result whose TranslatedLines has two entries. The key is "<provider>|auto|ru|Hello world". Later the same words are captured on one line, as "Hello world". BuildNormalizedKey produces exactly the same key, so TryGet reports a hit and returns two translated lines for a one-line source. The reverse case also happens: a one-line translation is served for a two-line capture. Whatever renders those lines gets a count that does not match the text it is placed over. The cache cannot know this happened, because HitCount just goes up.

I want line structure to be part of the key while keeping the useful tolerance the current code has. Runs of spaces or tabs inside a line should still collapse to one space, and each line should be trimmed. OCR engines are sloppy about both, and treating "Hello   world" and "Hello world" as different would waste translations. Line endings also need care. If one capture arrives with "\r\n" and another with "\n", they should not miss each other, and that is probably how text coming from the OCR layer differs between paths.

I considered a few other fixes that the code suggests. One is to drop normalization entirely, but that turns every stray trailing space into a cache miss. Another is to keep collapsing everything and append the line count to the key. That still lets "a b\nc" and "a\nb c" collide, since both have two lines with the same words but the breaks in different places. A third is to check in TryGet whether the cached TranslatedLines count matches the line count of the request and treat a mismatch as a miss. That check runs under the lock on every hit. It leaves a valid entry that the other variant keeps overwriting, and it assumes translated lines always map one to one to source lines, which this class does not know. Putting the layout into the key is the simplest and most exact option: two texts share an entry only when they have the same words in the same lines.

The plan is to split the text at line breaks first, then normalize each line on its own. I add a second compiled regex that matches "\r\n", "\r" or "\n". Because "\r\n" is listed first, a Windows line ending counts as one break and not two. WhitespaceRegex stays exactly as it is, still \s+. Since it now runs on each line separately, it can no longer join two lines, so its comment has to say so. After the split it still folds other vertical whitespace, such as a form feed or U+2028 inside a line, into a space. That is acceptable, because those characters are not what produces line layout here.

Blank lines need a decision. The old whole-text Trim dropped leading and trailing blank lines, and I keep that so "\nHello\n" still matches "Hello". A line that contains only spaces becomes empty after trimming, so it counts as blank. I keep blank lines between text lines as empty lines in the key. Dropping them would change the line count, and a line-count mismatch is exactly what this fix is meant to prevent. Keeping them can cost a miss between "a\n\nb" and "a\nb", but a miss only means one extra translation. A wrong hit means a wrong overlay.

The lines are joined with "\n". The key ends up with real newline characters in it, for example "<provider>|auto|ru|Hello\nworld". The dictionary uses StringComparer.Ordinal and does not care about that. The key is only held in memory, so no stored format changes. If every line turns out blank, the helper returns an empty string. TryGet and Put never reach that case because of their IsNullOrWhiteSpace guards. BuildNormalizedKey is public, though, and it already returned an empty text part for null or blank input, so a null text still gives "<provider>|auto|ru|".

For single-line input the new path gives the same result as the old one. The split yields one piece, the whitespace runs collapse to one space, and the trim removes the ends. So "  Hello   world " becomes "Hello world" under both versions. Existing single-line behaviour, such as the tests that store "two", "three" and "file", is unaffected. Eviction, TTL, counters and copying do not change at all.

Under the new lines the example works out as follows. "Hello\nworld" gives the key text "Hello\nworld" and "Hello world" gives "Hello world", so the second lookup is a miss and is translated on its own. "  Hello \r\n  world " and "Hello\nworld" both give "Hello\nworld", so they share an entry. That is correct, because both would be translated into two lines.

Most of the work goes into a private static helper next to CloneResult. BuildNormalizedKey calls it in place of the inline regex replace. The Russian summary of BuildNormalizedKey also needs fixing: it claims the key removes differences in letter case, which the ordinal key never did, and it needs to say that line breaks are kept. The header comment at the top of the class describes the key as whitespace-normalized text, so it should also mention that the layout is kept. The inline example in BuildNormalizedKey currently shows "  Hello \n  world " becoming "Hello world". That would be wrong after the fix, so it gets the new example.

A test should pin down four cases. Put "Hello\nworld" and confirm that TryGet of "Hello world" is false. Confirm that "Hello\r\nworld" and "  Hello \n world  " both hit an entry stored as "Hello\nworld". Confirm that "\n\nHello\n" hits "Hello". Confirm that "a\n\nb" does not hit "a\nb". A direct check of BuildNormalizedKey for a multi-line input is also worth having, since the method is public and the newline in the key is now intentional.

@@ -1,6 +1,8 @@
 /*
  * Caches successful translation results in memory under a key built from provider, languages and
- * whitespace-normalized text. A dictionary gives direct access to nodes of a linked list whose
+ * whitespace-normalized text. Spacing inside a line is collapsed, but the line layout is kept,
+ * because the cached translated lines follow it. A dictionary gives direct access to nodes of a
+ * linked list whose
  * front is the most recently used entry and whose tail is evicted first once MaxEntries is
  * reached. Expired entries are dropped lazily when TryGet finds them, not by a timer. Every read
  * and write of the dictionary, the list and the counters happens under one lock, and results are
@@ -40,10 +42,17 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// Matches any run of whitespace, including line breaks, so multi-line OCR text collapses
-        /// to single spaces.
+        /// Matches any run of whitespace inside one line, so tabs and repeated spaces collapse to a
+        /// single space. It is applied only after the text has been split at line breaks, so it
+        /// never joins two lines.
         /// </summary>
         private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits text at "\r\n", "\r" or "\n", so the same layout gives the same key whatever line
+        /// endings the OCR text arrived with.
+        /// </summary>
+        private static readonly Regex LineBreakRegex = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
 
         /// <summary>
         /// Максимальное количество записей в памяти
@@ -86,13 +95,14 @@
         }
 
         /// <summary>
-        /// Нормализованный генератор ключа кэша (снимает аккуратно различия по регистрам и лишним пробелам)
+        /// Нормализованный генератор ключа кэша (снимает лишние пробелы внутри строк, но сохраняет разбиение на строки)
         /// </summary>
         public static string BuildNormalizedKey(TranslationProviderType provider, string? sourceLang, string targetLang, string text)
         {
-            // Example: "  Hello \n  world " becomes "Hello world", giving a key such as
-            // "<provider>|auto|ru|Hello world".
-            string normalizedText = WhitespaceRegex.Replace((text ?? string.Empty).Trim(), " ");
+            // Example: "  Hello   world " becomes "Hello world", giving a key such as
+            // "<provider>|auto|ru|Hello world". "  Hello \r\n  world " becomes "Hello\nworld" and
+            // gets its own key, because a result cached for it carries two translated lines.
+            string normalizedText = NormalizeKeyText(text);
             // A null source becomes "auto" and a null target becomes "ru", and both are
             // lowercased, so " EN " and "en" share a key.
             string src = (sourceLang ?? "auto").Trim().ToLowerInvariant();
@@ -227,6 +237,45 @@
         }
 
         /// <summary>
+        /// Builds the text part of a cache key. Whitespace inside each line is collapsed to single
+        /// spaces and trimmed, but line breaks are kept, because the translated lines of a cached
+        /// result follow the line layout of the text it was made for. Blank lines at the start and
+        /// end are dropped, as the whole-text trim did before; blank lines between text lines stay
+        /// as empty lines, so texts with a different line count never share an entry. Single-line
+        /// text gives the same result as collapsing and trimming the whole string.
+        /// </summary>
+        private static string NormalizeKeyText(string? text)
+        {
+            string[] rawLines = LineBreakRegex.Split(text ?? string.Empty);
+            var lines = new List<string>(rawLines.Length);
+            foreach (string rawLine in rawLines)
+            {
+                // A line holding only spaces becomes empty here and counts as blank below.
+                lines.Add(WhitespaceRegex.Replace(rawLine, " ").Trim());
+            }
+
+            int first = 0;
+            while (first < lines.Count && lines[first].Length == 0)
+            {
+                first++;
+            }
+
+            int last = lines.Count - 1;
+            while (last >= first && lines[last].Length == 0)
+            {
+                last--;
+            }
+
+            if (first > last)
+            {
+                // Null or blank text keeps producing an empty text part, as before.
+                return string.Empty;
+            }
+
+            return string.Join("\n", lines.GetRange(first, last - first + 1));
+        }
+
+        /// <summary>
         /// Stores a detached copy with FromCache false; a null line list becomes an empty list, so
         /// TryGet can always copy it.
         /// </summary>
